When two or more leaves share a title, the title consistency rule reports each of them, but the message only repeats the leaf's own title. Someone fixing a large submission then has to search the whole backbone to find which other leaves use it. Each duplicate-title message should also identify every other leaf with the same title, by its href, or by its position in the leaf list if it has no href. Which leaves count as duplicates must stay the same, as must the existing opening text of the message, so that only the extra detail is new.

The first pass over the leaves lowercases and trims each title, puts it into seenTitles the first time, and puts it into duplicateTitles when it turns up again. Both dictionaries hold only empty strings as values, so by the end of the pass I know that a title repeats but not where. The second pass looks up the normalized title in duplicateTitles and builds a message from fixed text, the leaf's own title and closing text. The other leaves cannot be named there because nothing has remembered them.

The need is therefore for the first pass to keep what it already walks over. I replace the two dictionaries with one, leafIndexesByTitle, which maps each normalized title to the list of leaf indexes carrying it. A title is a duplicate exactly when its list has more than one index, which is the same condition that makes the present code write to duplicateTitles. The list must still be complete before the second loop, since a twin can come later, and the seenTitles.Clear() call goes away along with the dictionary it empties.

I could keep duplicateTitles as it is and rescan all leaves whenever a duplicate is reported. That would repeat the normalization in a third place, and the comment beside the lookup already warns that the two existing copies must agree or the key is never hit. Storing hrefs directly instead of indexes is also tempting, but then a leaf could not reliably leave itself out: two leaves may share both title and href, and comparing by href would drop the twin as well. An index is unambiguous.

Take three leaves: index 0 titled "Cover " with href "a/cover.pdf", index 1 titled "cover" with href "b/cover.pdf", and index 2 titled "Summary". Today duplicateTitles ends up with the single key "cover", and the message for index 0 is the fixed text, "Cover " and the closing text. With the change, the list under "cover" is 0 and 1, and the same message continues with " Also used by: b/cover.pdf". The message for index 1 ends with "a/cover.pdf" instead. "summary" has a list of one index, so it draws no duplicate message, as now.

A twin may have no href, or an empty one. Leaving it out would make the list wrong, and an empty entry between commas would be confusing, so I name it by its one-based position in the leaf list. If a leaf at index 2 shares the title and has no href, the others show it as "leaf 3". The href is printed just as the attribute holds it, without the sequence folder in front, because that is the text a person would search for in the backbone.

Empty titles need no new handling. The first pass still skips them, so they never get a list, and a title made only of blanks normalizes to an empty string that TryGetValue does not find. The comparison itself is untouched: the same ToLower and Trim calls run on both sides, so the set of reported leaves does not move.

One cost is message length. If many leaves share a title, each message lists all the others, so the total text grows with the square of the group size. I accept that, because a shortened list would leave out the very leaves the reader needs. The surrounding message texts come from StringTable by number; I write the new phrase as a literal, since a new table entry would reach beyond this class. Anything that compares the full duplicate message probably has to be checked, although its opening part is unchanged.

Tests should pin down a pair differing only in case and trailing blanks, with each message naming the other and not itself; a group of three, where each message names two leaves in list order; a twin without an href, shown by position; two leaves sharing both title and href, where each still names the other; and a unique title, which gets no duplicate message. The comments that describe the old dictionaries also have to change, including the summary at the top of the file.

@@ -4,7 +4,7 @@
  * indexes the given rule nodes by key and looks up the ones it needs. ProcessNodes and
  * ValidateStructure run a check only when its node is found, while ValidateDtd passes its nodes on
  * whether or not they were found. ProcessNodes walks GetSubmissionFrame().Leaves twice: the first
- * pass collects titles that occur more than once, and the second tests each leaf's attributes,
+ * pass groups the leaves by title, and the second tests each leaf's attributes,
  * content text, href and file against settings limits and observer lookups. ValidateStructure
  * walks NEList, and ValidateDtd groups the leaf children of the regional module group by module
  * name and checks their counts, files and hrefs against file-name lists and the envelope's
@@ -52,11 +52,10 @@
         XmlNode                     textLengthNode         = FindNodeByKey(nodesByKey, StringTable.zd(1595443154));
         XmlNode                     leadingCharacterNode   = FindNodeByKey(nodesByKey, StringTable.zd(1595443142));
         XmlNode                     titleConsistencyNode   = FindNodeByKey(nodesByKey, StringTable.zd(1595443194));
-        // Only the keys of these dictionaries matter, and the values are always empty strings.
-        // duplicateTitles must be complete before the second loop, because a leaf is flagged as a
-        // duplicate even when its twin comes later in the list.
-        Dictionary<string, string>  duplicateTitles        = new Dictionary<string, string>();
-        Dictionary<string, string>  seenTitles             = new Dictionary<string, string>();
+        // Maps each normalized title to the indexes of the leaves that carry it. It must be
+        // complete before the second loop, because a leaf is flagged as a duplicate even when its
+        // twin comes later in the list.
+        Dictionary<string, List<int>> leafIndexesByTitle   = new Dictionary<string, List<int>>();
         for (int index = 0; index < GetSubmissionFrame().Leaves.Count; index++)
         {
             XmlNode leaf  = GetSubmissionFrame().Leaves[index].Leaf;
@@ -64,22 +63,18 @@
             // number of untitled leaves never counts as a duplicate.
             string  title = XMLQuery.GetOriginalAttribute(leaf, StringTable.zd(1595423956)) ?? string.Empty;
             // Titles are compared after lowercasing and trimming. For example, "Cover " and
-            // "cover" fall on the same key, and the second one seen puts that key into
-            // duplicateTitles.
+            // "cover" fall on the same key, and a key with more than one index is a duplicate
+            // title.
             title = title.ToLower().Trim();
             if (!TextOption.IsEmpty(title))
             {
-                if (!seenTitles.ContainsKey(title))
-                {
-                    seenTitles.Add(title, string.Empty);
-                }
-                else
-                {
-                    duplicateTitles[title] = string.Empty;
-                }
-            }
-        }
-        seenTitles.Clear();
+                if (!leafIndexesByTitle.ContainsKey(title))
+                {
+                    leafIndexesByTitle.Add(title, new List<int>());
+                }
+                leafIndexesByTitle[title].Add(index);
+            }
+        }
         for (int index = 0; index < GetSubmissionFrame().Leaves.Count; index++)
         {
             XmlNode leaf           = GetSubmissionFrame().Leaves[index].Leaf;
@@ -217,11 +212,13 @@
                                 }
                                 // The title read in this loop is the raw attribute. It must be
                                 // lowercased and trimmed the same way as in the first pass, or it
-                                // would never hit a key in duplicateTitles.
-                                string normalizedTitle = title.ToLower().Trim();
-                                if (duplicateTitles.ContainsKey(normalizedTitle))
+                                // would never hit a key in leafIndexesByTitle.
+                                string    normalizedTitle = title.ToLower().Trim();
+                                List<int> sharingIndexes;
+                                if (leafIndexesByTitle.TryGetValue(normalizedTitle, out sharingIndexes) && sharingIndexes.Count > 1)
                                 {
                                     string duplicateMessage = StringTable.zd(1595469003) + title + StringTable.zd(1595443591);
+                                    duplicateMessage = duplicateMessage + " Also used by: " + DescribeOtherLeaves(sharingIndexes, index);
                                     AppendLeafMetadataElement(titleConsistencyNode, GetSubmissionFrame().Leaves[index], duplicateMessage);
                                 }
                                 string expectedValue;
@@ -476,6 +473,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the hrefs of the given leaves in order, leaving out the leaf at ownIndex. A leaf
+    /// without an href is named by its one-based position in the leaf list.
+    /// </summary>
+    private string DescribeOtherLeaves(List<int> leafIndexes, int ownIndex)
+    {
+        List<string> descriptions = new List<string>();
+        foreach (int leafIndex in leafIndexes)
+        {
+            if (leafIndex != ownIndex)
+            {
+                string href = XMLQuery.GetOriginalAttribute(GetSubmissionFrame().Leaves[leafIndex].Leaf, StringTable.zd(1595419048));
+                descriptions.Add(TextOption.IsEmpty(href) ? "leaf " + (leafIndex + 1).ToString() : href);
+            }
+        }
+        return string.Join(", ", descriptions.ToArray());
     }
 
     /// <summary>
